The command interface can read the low-gray split mode but cannot set it, and it can only read it without naming a device. Callers need to switch the mode on or off for chosen equipment or by broadcast, and read it back from one specific device.

Today the interface exposes `GetLowGraySplitMode()`, which returns a `Tuple<PackageResult, bool>` and takes no arguments. Nothing sets the mode. The neighbouring 亿电 mode feature is complete: `SetScannerXBitEN` has a byte and a bool overload, `GetScannerXBitEN()` reads it globally, and `GetScannerXBitEN(AbstractEquipment)` reads it from one device. The low-gray split mode is the same kind of on/off scanner feature, yet it is read-only. The only read has no equipment parameter, so a caller cannot check a single board after switching it.

I want to mirror the bool form of `SetScannerXBitEN`. That means a setter taking `bool isOpen`, with `List<AbstractEquipment> equipments = null` and `bool isBroadCast = false`, returning `PackageResult`, like the rest of the setters. I also want a per-device read overload beside the existing one. I am not adding a byte overload. The getter reports a bool, and the bool shape keeps callers away from raw register values, which the interface does not define for this mode. Keeping the parameter order and defaults identical to `SetScannerXBitEN` means implementers can probably reuse the same sending path with a different register.

The existing `GetLowGraySplitMode()` keeps its signature, so current callers compile and behave as before. The new overload differs only by the `AbstractEquipment` parameter, so the parameterless call still resolves to the old member. Any class implementing `IImageQualityCommand` has to provide both new members, and those implementations still need to be written. Tests should pin down three things. First, `SetLowGraySplitMode(true)` with no list and no broadcast targets the same default equipment as the other setters. Second, after `SetLowGraySplitMode(false, new List<AbstractEquipment>{ board })`, calling `GetLowGraySplitMode(board)` yields `Item2 == false`. Third, a broadcast call leaves every device reporting the same value.

As an example, a caller wanting to enable the mode on one board currently has no member to call. Afterwards it calls `SetLowGraySplitMode(true, new List<AbstractEquipment>{ board })` and gets a `PackageResult`. `GetLowGraySplitMode(board)` then returns that result type paired with `true`. The parameterless `GetLowGraySplitMode()` still returns exactly what it does now.

@@ -163,6 +163,17 @@
            bool isBroadCast = false);
 
         /// <summary>
+        /// 设置低灰分段模式, the write side of GetLowGraySplitMode.
+        /// </summary>
+        /// <param name="isOpen">true to enable the split mode, false to disable it.</param>
+        /// <param name="equipments">Target equipment; null for the default.</param>
+        /// <param name="isBroadCast">if set to <c>true</c> [is broad cast].</param>
+        PackageResult SetLowGraySplitMode(
+           bool isOpen,
+           List<AbstractEquipment> equipments = null,
+           bool isBroadCast = false);
+
+        /// <summary>
         /// 读取芯片灰阶深度
         /// </summary>
         /// <returns> 是否读取成功 输出灰阶</returns>
@@ -176,6 +187,11 @@
         /// 低灰分段模式
         /// </summary>
         Tuple<PackageResult, bool> GetLowGraySplitMode();
+
+        /// <summary>
+        /// 根据设备读取低灰分段模式
+        /// </summary>
+        Tuple<PackageResult, bool> GetLowGraySplitMode(AbstractEquipment equipment);
 
         /// <summary>
         /// 根据设备读取扫描板亿点
